The table can only lose rows all at once. ClearRows drops everything, so taking a single row out means clearing the table and adding every other row back, which also loses the current selection. A table that shows data changing one record at a time needs to remove one row, either by the row itself or by its position. The rows below should move up to fill the gap and keep counting from zero. The selection must not keep pointing at a row that is gone. Callers also need a way to see how many rows there are and to reach a row by index.

Today the table has two ways to change its rows. AddRow appends a row: it sets the row's Index to Rows.Count and computes its Location from that index. It sets Height and Width, subscribes the table's two handlers to the row's selection events, and hands Parent, the column and the row to each cell. ClearRows calls Clear on every row and empties the list. There is nothing in between. The Rows list is private and there is no public count or indexer, so a caller cannot even tell how many rows exist or get one back by position. The only way to drop one row is to clear everything and add the survivors again, and a caller has to keep its own copy of the rows to do even that.

The cause is structural. Position and index are both baked into a row when it is added. The Y coordinate comes from a formula inline in AddRow: Location.Y + 1 + Index*ColumnHeight + ColumnHeight + 2. Nothing else ever recomputes it. Any single-row removal therefore has to re-run that formula for every row that shifts. So the first step is to pull the formula into one private method that gives the top-left point of the row slot at an index, and have AddRow call it. The worked example in the existing comment (Location.Y 10, ColumnHeight 30, index 2, giving 103) moves with it into that method's summary, so the comment stays next to the arithmetic it describes.

I want two public entry points. One takes the row itself and returns false when the row is not in this table, the way List.Remove behaves. The other takes an index and throws ArgumentOutOfRangeException for an index outside the rows, the way List.RemoveAt behaves. The row-based one looks up the index and delegates, so all the bookkeeping lives in one place. Next to them go a read-only RowCount and a GetRow that returns the row at an index. Without those, an index-based removal has nothing to work with from outside, since the list itself stays private.

Removal has to undo everything AddRow did that could still reach the table. The row's RowItemSelected and CellItemSelected events are wired to ItemOnRowItemSelected and ItemOnCellItemSelected, so I unsubscribe both. A row that is no longer in the list but is still held somewhere could otherwise push a selection into the table. Then I call Clear on it, as ClearRows already does for each row before dropping it. That keeps a removed row in the same state as a cleared one.

Selection is the part that needs care. SelectedItem is a plain auto property. If the removed row is the selected one, it would keep pointing at a row that no longer draws. So when SelectedItem equals the removed row it becomes null. SelectedCell works the same way: AddRow sets each cell's Row to its row, so a SelectedCell whose Row is the removed row is dropped too. I do both checks before calling Clear on the row, because I do not know what Clear does to its cells and would rather not depend on it.

The stored selectedIndex is just a number. Only the SelectedIndex setter acts on it, through SetSelected. If the removed index is below it, the rows shift up and the selected row now sits one lower, so it decrements. If it equals the removed index, the selected row is gone, so it becomes -1, which SetSelected would treat as matching no row. Above it, nothing changes. Its default is 0 even when nothing was ever selected, so removing row 0 from an untouched table turns the getter from 0 into -1. That is still a value meaning "no row here", and it only happens through the new method.

I deliberately do not raise RowItemSelected when the selected row is removed. Listeners on that event probably dereference e.Selected; a data table's row handler, for example, is there to react to a picked row. Handing them a null would be a new failure mode for code that exists today. Removal is not a selection, so SelectedItem and SelectedCell are quietly cleared, and the summary says so.

After the row leaves the list, every row from the removed index onward gets its Index set to its new position and its Location recomputed through the shared slot method. Rows above the removed index keep their values, so the loop starts at the removed index. Then Invalidate repaints the parent if one is set. Whether a cell follows its row's Location depends on RowItem. AddRow sets Location before it touches the cells, so cells probably derive their position from the row and the column when they draw, but that still has to be checked. If a cell caches its own point, RowItem's Location setter would need to pass the change on.

A numeric example makes the shift concrete. A data table at location (0, 260) keeps the default ColumnHeight of 30. Its rows sit at Y 293, 323 and 353 for indexes 0, 1 and 2. Today, removing the middle row means ClearRows plus two AddRow calls, and the survivors come back at 293 and 323. With the new method, RemoveRowAt(1) leaves the first row untouched at 293. The former third row gets Index 1 and Y 260 + 1 + 30 + 30 + 2 = 323, exactly where a fresh AddRow would put it. A following AddRow takes Index 2 and Y 353, so adding after a removal produces the same layout as building the table fresh.

For selection, take three rows with SelectedIndex set to 2 and the third row as SelectedItem. Removing index 0 leaves SelectedItem alone and lowers selectedIndex to 1, which is that row's new Index. Removing index 2 instead sets SelectedItem to null and selectedIndex to -1. Removing a row from some other table through RemoveRow returns false and touches nothing.

I considered reusing ClearRows, clearing and re-adding internally. That would redo cell wiring needlessly and still could not keep the selection, so it solves nothing. I also considered changing ClearRows to detach handlers and reset the selection for symmetry. That would change what existing callers see after clearing, which nobody asked for, so ClearRows stays as it is. Removing columns is out of scope as well. Columns position themselves through leftWidth and cells match columns by position, so that is a different and larger change.

Two comments become false or incomplete and need fixing. The class summary says row and column positions are fixed when added, which no longer holds for rows, so it now says rows move up when a row above them is removed. The SelectedIndex summary gains a sentence on how removal shifts the index or resets it to -1. The comment about row spacing travels with the formula into the new slot method.

A test should pin several things down. After removing the middle of three rows, RowCount is 2, GetRow(1) returns the former third row, and its Index is 1 and its Location Y is the same as a fresh second row. Clicking the removed row afterwards no longer changes SelectedItem, and neither does selecting one of its cells. Removing the selected row leaves SelectedItem and SelectedCell null and raises no RowItemSelected. RemoveRowAt(-1) and RemoveRowAt(RowCount) throw ArgumentOutOfRangeException. RemoveRow on a foreign row returns false.

Existing callers are unaffected. The constructors, AddColumn, AddRow, ClearRows and IsCanSelectedCell behave exactly as before, and AddRow places rows at the same coordinates because it runs the same arithmetic through the shared method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A grid drawn onto a parent control. Columns run left to right and rows stack below the
-    /// header. Their positions are fixed when they are added.
+    /// header. Column positions are fixed when they are added; rows keep their slots until a row
+    /// above them is removed, and then they move up to close the gap.
     /// </summary>
     public class Table:MouseHandlerBase,IMouseItem,IDrawItem
     {
@@ -67,6 +68,22 @@
 
         private List<RowItem> Rows { get; set; }
 
+        /// <summary>
+        /// The number of rows currently in the table.
+        /// </summary>
+        public int RowCount {
+            get { return Rows.Count; }
+        }
+
+        /// <summary>
+        /// Returns the row at this index. An index outside the rows throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public RowItem GetRow(int index)
+        {
+            return Rows[index];
+        }
+
         public RowItem SelectedItem { get; set; }
 
         private int selectedIndex;
@@ -74,6 +91,8 @@
         /// <summary>
         /// Selects only the row at this index and raises RowItemSelected. With an index outside the
         /// rows no row is selected, and SelectedItem keeps its previous value and is still raised.
+        /// Removing a row before this index lowers it by one; removing the row at this index sets
+        /// it to -1.
         /// </summary>
         public int SelectedIndex
         {
@@ -260,13 +279,73 @@
             Rows.Clear();
         }
 
+        /// <summary>
+        /// Removes the given row and moves the rows below it up by one slot. Returns false when
+        /// the row does not belong to this table.
+        /// </summary>
+        public bool RemoveRow(RowItem item)
+        {
+            var index = Rows.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveRowAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row at this index. The removed row is cleared and no longer reports
+        /// selections; the rows below take over the freed positions and indexes. If the removed
+        /// row was selected, SelectedItem becomes null without RowItemSelected being raised, and a
+        /// selected cell in it is dropped the same way. An index outside the rows throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveRowAt(int index)
+        {
+            if (index < 0 || index >= Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var item = Rows[index];
+            if (SelectedItem == item)
+            {
+                SelectedItem = null;
+            }
+            if (SelectedCell != null && SelectedCell.Row == item)
+            {
+                SelectedCell = null;
+            }
+            if (index == selectedIndex)
+            {
+                selectedIndex = -1;
+            }
+            else if (index < selectedIndex)
+            {
+                selectedIndex--;
+            }
+
+            item.RowItemSelected -= ItemOnRowItemSelected;
+            item.CellItemSelected -= ItemOnCellItemSelected;
+            item.Clear();
+            Rows.RemoveAt(index);
+
+            // Only rows after the removed one change slot.
+            for (var i = index; i < Rows.Count; i++)
+            {
+                var row = Rows[i];
+                row.Index = i;
+                row.Location = GetRowLocation(i);
+            }
+            Invalidate();
+        }
+
         public void AddRow(RowItem item)
         {
                 item.Index = Rows.Count;
                 item.Table = this;
-                // Row spacing uses ColumnHeight. Example: with Location.Y 10, ColumnHeight 30 and
-                // index 2, Y = 10 + 1 + 60 + 30 + 2 = 103.
-                item.Location = new Point(Location.X, Location.Y + 1 + item.Index*ColumnHeight + ColumnHeight + 2);
+                item.Location = GetRowLocation(item.Index);
                 item.Height = RowHeight;
                 item.Width = Rect.Width;
                 item.RowItemSelected += ItemOnRowItemSelected;
@@ -349,6 +428,15 @@
             OnRowItemSelected(sender,e);
         }
 
+        /// <summary>
+        /// Top-left corner of the row slot at this index. Row spacing uses ColumnHeight. Example:
+        /// with Location.Y 10, ColumnHeight 30 and index 2, Y = 10 + 1 + 60 + 30 + 2 = 103.
+        /// </summary>
+        private Point GetRowLocation(int index)
+        {
+            return new Point(Location.X, Location.Y + 1 + index*ColumnHeight + ColumnHeight + 2);
+        }
+
         protected override GraphicsPath CreateDrawPath()
         {
             var path=new GraphicsPath();
